When the recording socket reports any error, the whole session closes at once: the peer is told we are leaving and the page is dismissed, even if the user is mid-recording or reviewing a take. A brief network drop should not cost them their work.

Ride out a short loss by trying a few times to get the same session back, without the page noticing. Upload results that become ready meanwhile should wait for the outcome. If the link cannot be restored, close and dismiss as today, only later, still reporting a finished upload. Deliberate closes stay immediate.

The error callback given to the socket in StartWebSocket does one thing: it calls CloseWebSocket. That method sends the mobile CloseWss message, closes the socket and then raises WebSocketDisconnected and DismissPage on the main thread. So a single transport error, of whatever cause, has the same effect as the user deliberately leaving. On a phone that is the wrong default, because a socket can fail for reasons that pass within seconds, while the recording the user is working on is much harder to get back.

There is also a private OnWebSocketError that takes an exception and does the same thing, yet the lambda bypasses it. That method is the natural place for the decision, so I route the callback there and give it something to decide. What it needs to know is which socket failed, not what the error was, so it takes a socket number in place of the exception.

The simplest idea is to call StartWebSocket again from the error callback. I reject that because it would retry forever against a dead server, with no pause, and nobody would ever be told that the session is gone. I want a bounded effort that ends in the existing CloseWebSocket, so the page still gets the ending it knows. Three attempts, each preceded by a two second pause and each given five seconds to complete the handshake, seems a reasonable budget.

An attempt counts as successful only when MOBILE_CONNECT arrives on the new socket. Constructing the socket proves little, since failures arrive later through the callback. The handshake is the only positive signal this code has. It does assume that the server sends that code again for a second connection with the same token. It probably does, because the recording page calls StartWebSocket itself when a deep link is present, besides the start that the query attributes trigger, but this should be checked against the server. If it does not, every recovery runs out and the page closes late, which is no worse than a slower version of today.

Take a drop during review, after the first handshake. Under the present lines the error on the socket runs CloseWebSocket, and DismissPage receives false because nothing has been uploaded. Under the new lines socket number 1 fails, OnWebSocketError starts ReconnectWebSocket(1), and after two seconds socket number 2 opens with the same URL. When MOBILE_CONNECT arrives on it the handshake task completes with true, the loop returns, and no callback fires at all.

Now take a server that stays unreachable. If each new socket errors straight away, its error completes the pending handshake with false and the next pause begins, so the page is dismissed after roughly six seconds. If the sockets open but stay silent, each attempt uses its full five seconds as well, which makes about twenty-one. Both paths end in CloseWebSocket, so WebSocketDisconnected and DismissPage come as they do now, only later.

The connected callback deserves care. _isWebSocketConnected makes WebSocketConnected fire once, and I keep that: the page probably resets its controls there, and doing so in the middle of a review would undo the point of the work. A drop before the first handshake still works, because the flag is then false and the recovered socket's handshake announces the session normally.

The present condition sends a second MOBILE_CONNECT on to JSON parsing, where a bare number cannot become a WebSocketMessage and is logged as a failure. With reconnection a repeated handshake is an expected message, so the new branch returns for every MOBILE_CONNECT. The only visible consequence is that such a repeat no longer leaves an error in the log.

Numbering the sockets answers the question of late callbacks. A failed socket may report more than one error, and closing it during replacement may trigger another. OnWebSocketError ignores anything from a number that is no longer current, and while a recovery is running an error can only fail the attempt in progress, never start a second loop. Once CloseWebSocket has set _sessionClosed, errors are ignored altogether, so the user leaving, or the desktop ending the session, is never mistaken for a drop.

The callbacks may arrive on any thread, so the number, the flags and the pending handshake change under one lock. Opening the replacement happens under the same lock as the check for a closed session; otherwise a close could slip in between and leave a fresh socket running behind a dismissed page. The handshake's TaskCompletionSource settles the race between a late handshake and the timeout, as only the first result counts. It runs continuations asynchronously so that the loop does not resume inside the lock.

StartWebSocket can also be called while a recovery is under way. It then clears the reconnecting state and takes a new number. The older loop notices the mismatch before its next attempt, or before its final close, and leaves quietly. Without that last check an outdated loop could close a healthy new session after exhausting its own attempts.

Upload needs a matching change. It sends its results through _webSocket as soon as the transcription is ready, and with recovery in place that moment can fall inside a gap, where the message would go to a dead socket. Awaiting _reconnect first means the results go out on the restored link, and when nothing is wrong the task is already complete and costs nothing. I considered queueing the message for the handshake to send, but a page that closes the session once Upload returns would then drop the queue. The price is that Upload can take longer to return during an outage.

The uploaded flag moves ahead of that wait. If the attempts run out while Upload is waiting, CloseWebSocket passes _uploadedRecording to DismissPage, and left where it is the flag would still say false although the file has been accepted. A smaller side effect is that the flag also stays true if the send itself throws. One gap remains: a message handed to a socket that has failed without yet reporting it is not sent again, since resending blindly could deliver the same results twice.

Tests should pin down that one error followed by MOBILE_CONNECT on the replacement raises neither WebSocketDisconnected nor DismissPage, and that WebSocketConnected fires once in total. They should also show that three failed attempts dismiss exactly once, that an error arriving after CloseWebSocket opens nothing, and that Upload during an outage sends its results on the new socket. The socket is constructed directly here, so such tests probably need a local server to talk to.

@@ -4,7 +4,8 @@
  * becomes the token for both the socket query string and the upload. The recorder writes a file,
  * and the player loads it to report its length and play it back. Upload sends the file, gets a
  * transcription and pushes both to the peer over the socket. Closing the socket, from either side,
- * raises the disconnect and dismiss callbacks on the main thread.
+ * raises the disconnect and dismiss callbacks on the main thread. A socket that fails is first
+ * reopened a few times with the same token; only when that does not help is the session closed.
  */
 using System.Text.Json;
 using Aspire.Common.Models;
@@ -52,6 +53,19 @@
     /// </summary>
     private bool _isWebSocketConnected;
 
+    private const int MaxReconnectAttempts = 3;
+    private const int ReconnectDelayMs = 2000;
+    private const int HandshakeTimeoutMs = 5000;
+
+    // Guards the session state below, because socket callbacks may come from any thread.
+    private readonly object _socketLock = new object();
+    private string _socketUrl = "";
+    private int _socketNumber; // Number of the newest socket; callbacks carry the number of their own
+    private bool _sessionClosed;
+    private bool _reconnecting;
+    private TaskCompletionSource<bool> _handshake; // Outcome of the current reconnect attempt
+    private Task _reconnect = Task.CompletedTask;
+
     private bool _uploadedRecording; // : NOTE - Track if a Recording was Made and Uploaded to Dismiss to Correct page
 
     public AudioRecordingViewModel(IRecordAudio recordingService, IAudioPlayer audioPlayerService,
@@ -133,32 +147,63 @@
         var wssUrl = $"wss://{url}/WebServices/wssGenericMediaRecordMessenger.ashx";
         // For a deep link ending in "/abc123", the token is "abc123".
         var token = StringUtils.GetFinalElementFromPath(DeepLinkQuery);
-        var querystring = wssUrl + "?token=" + token;
+        _socketUrl = wssUrl + "?token=" + token;
         _redisToken = token;
 
-        // Any socket error closes the session, and closing also dismisses the page.
-        _webSocket = new WebSocket(querystring, (error) =>
-        {
-            CloseWebSocket();
-        }, (message) => { OnWebSocketMessage(message); });
-    }
-
-    private void OnWebSocketError(Exception ex)
-    {
-        CloseWebSocket();
-    }
-
-    private void OnWebSocketMessage(string message)
+        lock (_socketLock)
+        {
+            // A new start takes over from a reconnect that is still running.
+            _sessionClosed = false;
+            _reconnecting = false;
+            _handshake = null;
+            OpenWebSocket();
+        }
+    }
+
+    private void OpenWebSocket()
+    {
+        var socketNumber = ++_socketNumber;
+        _webSocket = new WebSocket(_socketUrl, (error) => { OnWebSocketError(socketNumber); },
+            (message) => { OnWebSocketMessage(socketNumber, message); });
+    }
+
+    private void OnWebSocketError(int socketNumber)
+    {
+        lock (_socketLock)
+        {
+            // Errors after a close, or from a socket that has been replaced, mean nothing.
+            if (_sessionClosed || socketNumber != _socketNumber) return;
+            if (_reconnecting)
+            {
+                _handshake?.TrySetResult(false);
+                return;
+            }
+
+            _reconnecting = true;
+            _reconnect = ReconnectWebSocket(socketNumber);
+        }
+    }
+
+    private void OnWebSocketMessage(int socketNumber, string message)
     {
         var success = int.TryParse(message, out var id);
 
-        // Only the first numeric message equal to MOBILE_CONNECT is treated as the handshake.
-        // Later messages, even that same code, go to JSON parsing, and parse failures are only
-        // logged.
-        if (!_isWebSocketConnected && success && id == (int)MessageType.MOBILE_CONNECT)
-        {
-            _isWebSocketConnected = true;
-            MainThread.BeginInvokeOnMainThread(() => { this.WebSocketConnected?.Invoke(); });
+        // MOBILE_CONNECT is the handshake. The page hears only of the first one; a later one
+        // completes a reconnect. Everything else goes to JSON parsing, and parse failures are
+        // only logged.
+        if (success && id == (int)MessageType.MOBILE_CONNECT)
+        {
+            lock (_socketLock)
+            {
+                if (socketNumber == _socketNumber && _handshake?.TrySetResult(true) == true)
+                    _reconnecting = false;
+            }
+
+            if (!_isWebSocketConnected)
+            {
+                _isWebSocketConnected = true;
+                MainThread.BeginInvokeOnMainThread(() => { this.WebSocketConnected?.Invoke(); });
+            }
             return;
         }
 
@@ -190,6 +235,13 @@
     {
         try
         {
+            lock (_socketLock)
+            {
+                _sessionClosed = true;
+                _reconnecting = false;
+                _handshake?.TrySetResult(false);
+            }
+
             // Tells the peer that this side is closing before the socket is closed.
             var msg = JsonSerializer.Serialize(new { sender = "mobile", type = "CloseWss" });
             _webSocket?.SendMessage(msg);
@@ -206,6 +258,43 @@
         }
     }
 
+    private async Task ReconnectWebSocket(int socketNumber)
+    {
+        for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            await Task.Delay(ReconnectDelayMs);
+            var handshake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var lostSocket = _webSocket;
+            try
+            {
+                lock (_socketLock)
+                {
+                    // The session was closed, or StartWebSocket was called again, during the wait.
+                    if (_sessionClosed || socketNumber != _socketNumber) return;
+                    _handshake = handshake;
+                    socketNumber++; // Matches the number that OpenWebSocket hands out
+                    OpenWebSocket();
+                }
+                lostSocket?.Close();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError("AudioRecordingViewModel", $"ReconnectWebSocket({attempt})", ex);
+            }
+
+            await Task.WhenAny(handshake.Task, Task.Delay(HandshakeTimeoutMs));
+            // Has no effect once the handshake has arrived; otherwise the attempt has failed.
+            handshake.TrySetResult(false);
+            if (await handshake.Task) return;
+        }
+
+        lock (_socketLock)
+        {
+            if (_sessionClosed || socketNumber != _socketNumber) return;
+        }
+        CloseWebSocket();
+    }
+
     public async Task Upload()
     {
         // The upload name is the file name up to its first dot, so "rec.wav" gives "rec". A site
@@ -229,8 +318,10 @@
             // the dismiss report the upload, and the file is then deleted. On a non-success status
             // nothing is sent and the file is kept.
             var msg = JsonSerializer.Serialize(new { sender = "mobile", results = response });
+            _uploadedRecording = true;
+            // A lost socket may be on its way back, so the results wait until that is settled.
+            await _reconnect;
             _webSocket?.SendMessage(msg);
-            _uploadedRecording = true;
 
             DeletePreviousRecording();
         }
